Editing several Cartesian PD coupling components at once is misleading in this inspector. The saturation toggle and thresholds always show the first selected object's values, with no sign that other objects differ. Typing a value equal to the first object's does nothing, so a mixed selection cannot be made uniform that way. Undo only restores the first object, while the change was written to all of them. At runtime, the enable/disable button follows the first object only. Multi-object editing should show disagreement, apply exactly what the user edits, undo cleanly, and offer both coupling actions when the selection is mixed.

The inspector draws the default inspector and then three immediate-mode controls for saturation: a toggle and two double fields. It seeds all three from `t`, the first target. Under `GUI.changed` it compares each returned value with `t`'s stored value. When they differ, it writes the value to every object in `targets`. The class is tagged `CanEditMultipleObjects`, so this is the path used when several couplings are selected.

Comparing against the first target causes three problems. First, the user never sees disagreement. With A at a linear threshold of 5 and B at 10, the field shows 5 and nothing hints that B holds 10. Second, the comparison cannot tell "the user edited this field" from "the value differs from target 0". If the user types 5 into that field to make both objects equal, `t.linearSaturationThreshold != linearThreshold` is false and nothing is written. B keeps 10. The existing comment even admits this: values that differ across the selection only unify when the shown value is edited. Third, the thresholds are hidden whenever the first target has saturation off. If A has it off and B has it on, B's thresholds cannot be reached from a mixed selection at all.

Undo has a separate gap. `Undo.RecordObject(target, ...)` snapshots only the first object. The loops then modify every target. Ctrl+Z restores A and leaves B and any others changed.

The runtime buttons share the first-target bias. Only one of "Disable coupling" and "Enable coupling" is drawn, chosen by `t.CouplingEnabled`. If A is enabled and B is disabled, only "Disable coupling" appears. Enabling just the disabled ones takes two clicks, and a mixed selection looks uniform.

Unity's own answer is to scan the selection once and show a mixed marker. I will loop over `targets` at the top and set three flags, `mixedSaturation`, `mixedLinear` and `mixedAngular`, whenever an object's value differs from `t`'s. Each control is drawn with `EditorGUI.showMixedValue` set to its flag and reset to false right after, so only that control shows the dash. `enableOnStartProp` already goes through `PropertyField`, which handles mixed values on its own, so it needs no change.

To apply only what was touched, each control gets its own `EditorGUI.BeginChangeCheck`/`EndChangeCheck` pair, stored in `saturationChanged`, `linearChanged` and `angularChanged`. The writes inside the `GUI.changed` block then key on those flags instead of on inequality with `t`. I considered keeping the inequality test and only adding the mixed display. That still fails the "type 5 to unify" case, because the value equals `t`'s. Change checks are the only way to know which control the user actually used. `EndChangeCheck` ORs its result back into `GUI.changed`, so the outer `GUI.changed` test still covers the default inspector, the enable-on-start property and these fields. The comment saying so stays true.

The thresholds are currently replaced by a literal 0 when hidden, and the writes carry a `saturationEnabled &&` guard so that 0 never lands. Under the new scheme I initialise `linearThreshold` and `angularThreshold` from `t`'s stored values and leave `linearChanged`/`angularChanged` false when the fields are not drawn. A hidden field can then never cause a write, and the 0 placeholder and the `saturationEnabled` guard both go. The fields are drawn when `saturationEnabled || mixedSaturation`, so a selection where only some objects saturate still exposes the thresholds. The comment about the 0 placeholder becomes false and has to be rewritten. So does the comment above the write block, and the file header, which says values are seeded from the first target and copied whenever anything changed.

For undo, `Undo.RecordObjects(targets, ...)` replaces `Undo.RecordObject(target, ...)`. It is the same API family, already used here, and it snapshots every selected object before the loops write to them. `ApplyModifiedProperties` records its own undo for the serialized property, as before. The `SetDirty` loop stays, because the saturation fields are still written directly.

For the runtime buttons, I scan `targets` for `anyCouplingEnabled` and `anyCouplingDisabled`. "Disable coupling" is drawn when any object is enabled, and "Enable coupling" when any is disabled. With a single target, or a uniform selection, exactly one button appears as today. With a mixed selection both appear, and an info `HelpBox` explains that coupling is on for only some of the selection. Each button still calls `EnableCoupling` on every target, so clicking "Enable coupling" makes the whole selection uniform. The "Update gains" button already works per target and is untouched.

Worked example: A and B are selected, both with saturation on, linear thresholds 5 and 10. Today the field shows 5. The user retypes 5, the inequality is false, and B stays at 10. With the new lines the field shows the mixed dash. Typing 5 replaces the dash text, so `linearChanged` is true and both objects get 5. Second example: A has saturation off and B has it on with angular 2. Today the toggle shows unchecked and the thresholds are hidden. Now the toggle shows mixed and the threshold fields are drawn with B's disagreement marked. Leaving them alone writes nothing, so B keeps 2 and A keeps its stored value.

Edge cases. If the toggle is clicked while mixed, `saturationChanged` is true and the value Unity returns is written to all targets. The mixed flags are recomputed on the next GUI pass, so the dash disappears once the selection agrees. `showMixedValue` is a global, so I reset it right after each control to keep it from leaking into the coupling buttons or other inspectors. Single selection behaves as before: no field is ever mixed, and an edited field differs from the stored value anyway.

A test should pin down several things. With two targets holding different linear thresholds, editing the field to the first target's value makes both equal. Editing only the angular field leaves differing linear thresholds alone. One undo restores every target. A mixed coupling state offers both buttons, and a uniform state offers one.

@@ -1,9 +1,11 @@
 /*
  * Inspector for Cartesian PD coupling components, with multi-object editing. Saturation settings
- * are drawn as immediate-mode fields seeded from the first target. When anything changed, they are
- * copied to every selected target. The enable-on-start flag is a serialized property shown only
- * outside simulation. While physics is active, buttons send each target's gains again and switch
- * coupling on or off for all targets.
+ * are drawn as immediate-mode fields that show a mixed-value marker when the selected targets
+ * disagree. A setting is copied to every selected target only when its own field is edited, and
+ * the change is recorded for undo on all targets. The enable-on-start flag is a serialized
+ * property shown only outside simulation. While physics is active, buttons send each target's
+ * gains again and switch coupling on or off for all targets; with a mixed selection both buttons
+ * are offered.
  */
 using UnityEngine;
 using UnityEditor;
@@ -29,13 +31,45 @@
 
             base.DrawDefaultInspector();
 
+            // Find which saturation settings differ across the selection, so their fields can
+            // show a mixed-value marker instead of silently showing the first target's value.
+            bool mixedSaturation = false;
+            bool mixedLinear = false;
+            bool mixedAngular = false;
+            foreach (XdeCartesianPDcoupling x in targets)
+            {
+                if (x.saturationEnabled != t.saturationEnabled) mixedSaturation = true;
+                if (x.linearSaturationThreshold != t.linearSaturationThreshold) mixedLinear = true;
+                if (x.angularSaturationThreshold != t.angularSaturationThreshold) mixedAngular = true;
+            }
+
             // Saturation parameters
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = mixedSaturation;
             bool saturationEnabled = EditorGUILayout.Toggle(new GUIContent("Enable Saturation"),t.saturationEnabled);
-            // Threshold fields show only while saturation is on; otherwise the value is 0. The
-            // later writes are guarded by saturationEnabled, so stored thresholds are not
-            // overwritten with that 0.
-            double linearThreshold = saturationEnabled ? EditorGUILayout.DoubleField("  Linear Saturation Threshold", t.linearSaturationThreshold) : 0;
-            double angularThreshold = saturationEnabled ? EditorGUILayout.DoubleField("  Angular Saturation Threshold", t.angularSaturationThreshold) : 0;
+            EditorGUI.showMixedValue = false;
+            bool saturationChanged = EditorGUI.EndChangeCheck();
+
+            // Threshold fields show while saturation is on for at least one target. A field that
+            // is hidden or left untouched reports no change, so its stored values are kept.
+            double linearThreshold = t.linearSaturationThreshold;
+            double angularThreshold = t.angularSaturationThreshold;
+            bool linearChanged = false;
+            bool angularChanged = false;
+            if (saturationEnabled || mixedSaturation)
+            {
+                EditorGUI.BeginChangeCheck();
+                EditorGUI.showMixedValue = mixedLinear;
+                linearThreshold = EditorGUILayout.DoubleField("  Linear Saturation Threshold", t.linearSaturationThreshold);
+                EditorGUI.showMixedValue = false;
+                linearChanged = EditorGUI.EndChangeCheck();
+
+                EditorGUI.BeginChangeCheck();
+                EditorGUI.showMixedValue = mixedAngular;
+                angularThreshold = EditorGUILayout.DoubleField("  Angular Saturation Threshold", t.angularSaturationThreshold);
+                EditorGUI.showMixedValue = false;
+                angularChanged = EditorGUI.EndChangeCheck();
+            }
 
             if(!XdeSceneInspector.IsPhysicActive)
             {
@@ -45,13 +79,12 @@
             // GUI.changed also covers edits made in the default inspector drawn above.
             if (GUI.changed)
             {
-                Undo.RecordObject(target, "CartesianPDCoupling Change");
+                Undo.RecordObjects(targets, "CartesianPDCoupling Change");
                 serializedObject.ApplyModifiedProperties();
 
-                // Each setting is compared with the first target and, if it differs, written to
-                // all targets. Values that differ across the selection are only unified when the
-                // shown value is edited.
-                if (t.saturationEnabled != saturationEnabled)
+                // Each setting is written to all targets only when its own field was edited, so
+                // editing a mixed field unifies it, while untouched settings keep per-target values.
+                if (saturationChanged)
                 {
                     foreach (XdeCartesianPDcoupling x in targets)
                     {
@@ -59,7 +92,7 @@
                     }
                 }
 
-                if (saturationEnabled && t.linearSaturationThreshold != linearThreshold)
+                if (linearChanged)
                 {
                     foreach (XdeCartesianPDcoupling x in targets)
                     {
@@ -67,7 +100,7 @@
                     }
                 }
 
-                if (saturationEnabled && t.angularSaturationThreshold != angularThreshold)
+                if (angularChanged)
                 {
                     foreach (XdeCartesianPDcoupling x in targets)
                     {
@@ -96,16 +129,27 @@
                     }
                 }
 
-                // Only one of the two buttons is drawn, chosen by the first target's
-                // CouplingEnabled, and a click applies to every selected target.
-                if (t.CouplingEnabled && GUILayout.Button("Disable coupling"))
+                // Each button is drawn when at least one selected target can use it, so a mixed
+                // selection offers both; a click applies to every selected target.
+                bool anyCouplingEnabled = false;
+                bool anyCouplingDisabled = false;
+                foreach (XdeCartesianPDcoupling x in targets)
+                {
+                    if (x.CouplingEnabled) anyCouplingEnabled = true;
+                    else anyCouplingDisabled = true;
+                }
+                if (anyCouplingEnabled && anyCouplingDisabled)
+                {
+                    EditorGUILayout.HelpBox("Coupling is enabled on only some of the selected objects.", MessageType.Info);
+                }
+                if (anyCouplingEnabled && GUILayout.Button("Disable coupling"))
                 {
                     foreach (XdeCartesianPDcoupling x in targets)
                     {
                         x.EnableCoupling(false);
                     }
                 }
-                if (!t.CouplingEnabled && GUILayout.Button("Enable coupling"))
+                if (anyCouplingDisabled && GUILayout.Button("Enable coupling"))
                 {
                     foreach (XdeCartesianPDcoupling x in targets)
                     {
